An object type can carry a standard, a medium and a large icon, and any of them may be unset. Code that wants a certain size has to read that one member and, if it holds nothing, work out for itself which other icon to show. Each screen can then choose differently or show nothing although a usable image exists. Callers should be able to ask an object type for a size and get the closest icon that has content, or null if there is none. A size that does not exist should be rejected. The serialized contract must stay as it is.

The object type carries its icons as plain byte arrays: Icon at Order 5, Mediumicon at Order 22 and Largeicon at Order 23. The comment on the icon members says that a null array stays null and does not become an empty one, so an absent size arrives at the consumer as null. Nothing on the members says what to do then. Whoever wants a medium icon reads Mediumicon, and if that is null the decision about a replacement falls on that caller.

That decision is really a property of the object type, since only the relation between the three members determines which image is the nearest. Left to callers, it probably ends up as slightly different chains of null checks, or as no check at all and a blank spot. I want one rule, placed beside the data it is about, so that two consumers holding the same object type pick the same picture.

The rule I settle on is to try the requested size first and then the most useful neighbour. For the standard size the order is Icon, Mediumicon, Largeicon. For the large size it is the reverse: Largeicon, Mediumicon, Icon. The medium size is the only one with a real choice, and there I go to Largeicon before Icon, because scaling an image down generally looks better than scaling one up. The member names suggest this size order but nothing enforces it, so the actual pixel dimensions are whatever was stored; I do not inspect the bytes to find out.

Take an object type where Icon holds the bytes 1, 2, 3, Mediumicon is null and Largeicon is an array of length 0. Today a caller who reads Mediumicon gets null, and one who tries Largeicon next gets an empty array, which passes a simple null check but cannot be drawn. With the new lookup, asking for Medium skips the null, skips the empty array and returns the three bytes of Icon. If Largeicon instead holds 7, 8, 9, 10, the same request returns those four bytes, and Icon is not reached.

Empty arrays therefore count as missing. The existing comment only promises that null is kept, and it does not rule out that somebody stores a zero-length array to clear an icon. Treating both the same costs one length check. When all three candidates are null or empty the result is null, never an empty array, so a caller has a single condition to test before using its own placeholder.

The alternative the class itself invites is to put the fallback into the getters of Mediumicon and Largeicon. I reject that, because those getters are what the serializer reads: a missing medium icon would go over the wire as a copy of another one, and a receiver that saves the object back could turn the substitute into stored data. It would also change what every present reader of the members gets. The properties stay plain, and the choice happens only when someone asks for it.

I also prefer a method with a size argument over extra read-only properties. The class is an opt-in data contract, so a member without DataMember is not serialized either way, but the object types are also filled by AutoMapper from their data-layer counterparts, and a method taking a parameter stays clear of member matching altogether. The size is a small enum that is only an argument and never a member of the contract. Since C# lets any integer be cast to an enum, an undefined value throws ArgumentOutOfRangeException instead of quietly returning some icon; that is what needs the System namespace.

The selected-state icon stays out of the lookup. It expresses a state and not a size, so handing it out as a substitute would make an item look selected when it is not. I say so in the comment on the lookup, because a reader could otherwise take the omission for an oversight. The returned array is the same instance the property holds, not a copy, which matches how the properties themselves behave; a caller that modifies it modifies the object type.

A test should pin the order for each of the three sizes, with every earlier candidate once null and once empty, and the null result when nothing is filled, even if Iconselected has content. It should also check that an undefined size throws. One more check is worth having: serialize an object type that has only Icon set, after calling the lookup for Large, and confirm that Mediumicon and Largeicon are still null on the other side. Clients that work from generated proxy types instead of this assembly will not have the method, and nothing changes for them.

@@ -1,11 +1,23 @@
 /*
  * Describes an object type as a data contract: names, description, icons in several sizes, allowed
  * parent types, defaults, an XML template, a retention class, pre- and post-import script
- * settings, update-key settings, and version and maintenance options.
+ * settings, update-key settings, and version and maintenance options. It can also pick the icon
+ * that fits a requested size best.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace cyravik.Contract.Dto {
+	/// <summary>
+	/// The icon size a caller asks for. It is only an argument of
+	/// <see cref="dtoObjecttypes.GetIconForSize"/> and not part of the data contract.
+	/// </summary>
+	public enum ObjecttypeIconSize {
+		Standard,
+		Medium,
+		Large
+	}
+
 	[DataContract]
 	public class dtoObjecttypes {
 		[DataMember(Order = 1)]
@@ -24,7 +36,8 @@
 		public string Description { get; set; }
 		/// <summary>
 		/// The icon members are byte arrays, which DataContractSerializer writes as base64 text. A
-		/// null array stays null and does not become an empty array.
+		/// null array stays null and does not become an empty array. The members hold exactly what was
+		/// set; use GetIconForSize to fall back to another size when one is missing.
 		/// </summary>
 		[DataMember(Order = 5)]
 		public byte[] Icon { get; set; }
@@ -64,6 +77,10 @@
 		public string Postimportscriptfile { get; set; }
 		[DataMember(Order = 21)]
 		public string Postimportscriptcode { get; set; }
+		/// <summary>
+		/// Mediumicon and Largeicon may each be unset. They do not fall back to another icon
+		/// themselves, so that a substitute is never serialized as if it were the real one.
+		/// </summary>
 		[DataMember(Order = 22)]
 		public byte[] Mediumicon { get; set; }
 		[DataMember(Order = 23)]
@@ -76,5 +93,33 @@
 		public int Versionincrementstyle { get; set; }
 		[DataMember(Order = 27)]
 		public int Submaintenanceonobjectchange { get; set; }
+
+		/// <summary>
+		/// Returns the icon of the requested size or, if that one is null or empty, the closest other
+		/// size that has content. Medium prefers the large icon over the standard one, because scaling
+		/// down looks better than scaling up. Iconselected is never used, since it shows a state and
+		/// not a size. Returns null if no size has content.
+		/// </summary>
+		public byte[] GetIconForSize(ObjecttypeIconSize size) {
+			switch (size) {
+				case ObjecttypeIconSize.Standard:
+					return FirstFilledIcon(Icon, Mediumicon, Largeicon);
+				case ObjecttypeIconSize.Medium:
+					return FirstFilledIcon(Mediumicon, Largeicon, Icon);
+				case ObjecttypeIconSize.Large:
+					return FirstFilledIcon(Largeicon, Mediumicon, Icon);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(size));
+			}
+		}
+
+		private static byte[] FirstFilledIcon(params byte[][] candidates) {
+			foreach (byte[] candidate in candidates) {
+				if (candidate != null && candidate.Length > 0) {
+					return candidate;
+				}
+			}
+			return null;
+		}
 	}
 }
